A gaming profile cannot tell whether it has been changed since it was built or last saved. Saving therefore has to rewrite every profile, and the view cannot show which profiles have unsaved edits. Changes made inside the profile's settings object are not seen at the profile level at all. The profile should track whether anything that gets saved has changed: its settings, open mode, enhance-resource and custom flags. It should announce that state through PropertyChanged and let the caller mark it clean after a save. The separator flag and the title only shape the list, so they should not count.

Today the class is a plain bindable holder. Every setter stores the value and calls RaisePropertyChanged with the property's own name. It does this even when the new value equals the old one. Nothing records that a value differs from what it was when the profile was built. From the rest of the program I know that ModeFeatures writes IsOpenMode, IsEnhanceResourceOn and IsCustomProfile into XML attributes ModeOn, EnhanceResource and Custom. It skips entries whose IsSeparator is set. So the profile already has a clear split between state that is persisted and state that only serves the view. The header comment also says plainly that changes inside SettingInfo are reported by that object and never by this one. That is the gap I want to close for the purpose of knowing whether the profile is dirty.

I want a modified state on the profile itself. It should be readable and bindable, raise PropertyChanged under its own name, and be reset by the code that saves. The persisted inputs are SettingInfo, IsOpenMode, IsEnhanceResourceOn and IsCustomProfile. IsSeparator and ItemTitle only decide how the list looks: the separator row is created by setting IsSeparator to true, and the title is a fixed default. So changing them must not make the profile dirty.

For the three bool setters, I compare the incoming value with the stored one before assigning. I still raise the property's own PropertyChanged exactly as today, whether or not the value changed, so nothing that listens to those names sees different traffic. Only when the value really differs do I call a private helper that marks the profile modified. The helper raises "IsModified" only on the transition from clean to dirty. A second real change while already dirty does not fire again.

The SettingInfo setter needs more care. A different settings object counts as a change, and I test this by reference, because UserSettingInfo has no equality of its own that I can rely on. Beyond that, I want edits made inside the settings object to dirty the profile. If UserSettingInfo raises PropertyChanged, and it probably does since it is also a view model object, I subscribe to it when it is assigned and unsubscribe from the object being replaced. Each event from it then marks the profile modified.

I reach the interface through a cast to object followed by an as-cast to INotifyPropertyChanged. A direct as-cast could fail to compile if UserSettingInfo were a sealed class that does not implement the interface. Going through object compiles either way and simply yields null when there is nothing to subscribe to.

I considered relaying the inner change as PropertyChanged("SettingInfo") instead. That would change what existing bindings on SettingInfo receive, which the task does not ask for. It would also not give the save path a single flag to test. Relaying only into the modified state keeps the existing notifications exactly as they are. The header comment then has to change, because inner changes now do affect this object, although only through the modified state.

The constructor runs all four setters, so each of them marks the profile modified while it is being built. Construction is not an edit, so at the end of the constructor I write the backing field back to false directly. No handler can be attached yet, so skipping the event is safe, and the existing comment about that still holds. A fresh profile therefore always starts clean, including the ones ModeFeatures creates with (info, false, false, false) or (info, false, true, isCustom).

Resetting is a public method, so the saving code can call it after writing a profile out. It lowers the flag and raises "IsModified" only if the profile was dirty, so calling it on a clean profile does nothing visible. I keep the setter of the modified property private. Callers should not mark a profile dirty by hand: the point is that the profile knows it from its own setters.

One edge case is the public field isCustomProfile. Writing it directly already skips PropertyChanged, and now it also skips modification tracking. I cannot remove or hide the field, because other code may write it, so I extend its comment to say so. The same goes for a settings object that does not notify. Changes inside it stay invisible to the profile, and only replacing it is seen. A second edge case is one UserSettingInfo shared by several profiles. Each profile subscribes separately, so one inner change dirties all of them, which is correct since all of them would save the new value. The subscription also keeps a profile reachable for as long as its settings object lives, unless SettingInfo is reassigned. That matches how long profiles live in the list.

Take one example. A profile is built with (info, false, false, false), and then IsOpenMode is set to true. Today this raises "IsOpenMode" once, and nothing else can be learned. With the new lines it raises "IsOpenMode" followed by "IsModified", and IsModified reads true. Setting IsOpenMode to true again raises "IsOpenMode" only, and IsModified stays true. After the reset, IsModified reads false and a second "IsModified" event has fired. Setting IsSeparator or ItemTitle on that clean profile raises their own names and leaves IsModified false.

The second example is assigning a new settings object. Assigning the same info instance again raises "SettingInfo" as before, and the profile stays clean. Assigning a different instance raises "SettingInfo" and then "IsModified". From then on, an event from the old object no longer touches the profile, while one from the new object does, provided UserSettingInfo notifies.

A test should pin down a few things. A newly built profile reports IsModified false whatever the constructor arguments are. Setting a bool to its current value does not dirty the profile, and setting it to a different value does, with exactly one "IsModified" event. IsSeparator and ItemTitle never dirty it. The reset returns it to clean. The existing test that sets IsOpenMode and reads back SettingInfo.ModeName and IsOpenMode keeps passing unchanged, since values and per-property events are the same as before.

@@ -1,8 +1,12 @@
 /*
  * Binds one gaming profile to the view: its UserSettingInfo, open-mode and enhance-resource flags,
  * a custom-profile flag, a separator flag and a title. Each property raises PropertyChanged with
- * its own name when set. Changes made inside SettingInfo are reported by that object, not by this
- * one.
+ * its own name when set. Changes made inside SettingInfo are still reported by that object, not by
+ * this one, but when SettingInfo reports them they mark this profile as modified.
+ *
+ * IsModified tells whether anything that is saved with the profile (SettingInfo, IsOpenMode,
+ * IsEnhanceResourceOn, IsCustomProfile) has changed since the profile was built or since the last
+ * AcceptChanges call. IsSeparator and ItemTitle only shape the view and do not count.
  */
 using GamingCenter.CtrlDaulMonitor;
 using GamingCenter.CtrlDaulMonitor.Info;
@@ -24,13 +28,17 @@
         private string itemTitle ="For specific game";
         /// <summary>
         /// Public field behind IsCustomProfile. Writing it directly skips PropertyChanged, so views
-        /// bound to IsCustomProfile are not refreshed.
+        /// bound to IsCustomProfile are not refreshed, and it does not mark the profile as modified.
         /// </summary>
         public bool isCustomProfile;
         /// <summary>
         /// The constructor does not set this flag, so it stays false until assigned.
         /// </summary>
         private bool isSeparator;
+        /// <summary>
+        /// True once a saved value has changed; the constructor leaves it false.
+        /// </summary>
+        private bool isModified;
 
         #region  属性宣告
 
@@ -38,8 +46,26 @@
         {
             set
             {
+                bool changed = !ReferenceEquals(settingInfo, value);
+                if (changed)
+                {
+                    INotifyPropertyChanged oldSource = (object)settingInfo as INotifyPropertyChanged;
+                    if (oldSource != null)
+                    {
+                        oldSource.PropertyChanged -= OnSettingInfoPropertyChanged;
+                    }
+                    INotifyPropertyChanged newSource = (object)value as INotifyPropertyChanged;
+                    if (newSource != null)
+                    {
+                        newSource.PropertyChanged += OnSettingInfoPropertyChanged;
+                    }
+                }
                 settingInfo = value;
                 RaisePropertyChanged("SettingInfo");
+                if (changed)
+                {
+                    MarkModified();
+                }
             }
             get
             {
@@ -51,8 +77,13 @@
         {
             set
             {
+                bool changed = isOpenMode != value;
                 isOpenMode = value;
                 RaisePropertyChanged("IsOpenMode");
+                if (changed)
+                {
+                    MarkModified();
+                }
             }
             get
             {
@@ -64,8 +95,13 @@
         {
             set
             {
+                bool changed = isEnhanceResourceOn != value;
                 isEnhanceResourceOn = value;
                 RaisePropertyChanged("IsEnhanceResourceOn");
+                if (changed)
+                {
+                    MarkModified();
+                }
             }
             get
             {
@@ -77,8 +113,13 @@
         {
             set
             {
+                bool changed = isCustomProfile != value;
                 isCustomProfile = value;
                 RaisePropertyChanged("IsCustomProfile");
+                if (changed)
+                {
+                    MarkModified();
+                }
             }
             get
             {
@@ -109,6 +150,19 @@
             get
             {
                 return itemTitle;
+            }
+        }
+
+        public bool IsModified
+        {
+            private set
+            {
+                isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+            get
+            {
+                return isModified;
             }
         }
         #endregion
@@ -121,6 +175,39 @@
             IsOpenMode = _isOpenMode;
             IsEnhanceResourceOn = _isEnhanceResourceOn;
             IsCustomProfile = _isCustomProfile;
+            // Building the profile is not a change: start clean even though the setters above
+            // marked it modified.
+            isModified = false;
+        }
+
+        /// <summary>
+        /// Marks the current values as saved, for example after the profile has been written out.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (isModified)
+            {
+                IsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsModified, raising PropertyChanged only on the first change after a clean state.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (!isModified)
+            {
+                IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Relays a change reported by SettingInfo as a modification of this profile.
+        /// </summary>
+        private void OnSettingInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            MarkModified();
         }
 
 
